The main menu's share button can be used over and over. The controller declares a share gap of 10800 seconds, but Share hands the text to the SDK straight away, and nothing remembers when the last share went through. The share icon also always looks the same, so players cannot tell whether sharing is open.

Sharing from the menu should allow only one successful share per gap, and this must hold across game restarts. While the gap runs, pressing share should tell the player how long remains instead of opening the share. The share icon should look dimmed until sharing is allowed again.

Share today logs a line and calls SDKManager.Share with the fixed promotional text. It does nothing else. The class also has a private field shareGapTime set to 10800, which is three hours in seconds, and the serialized fields shareBtn and shareIcon. No check reads shareGapTime before the SDK is called. When a share succeeds, the SDK layer reaches the menu through EntranceController.instance.ShareSuc(), and ShareSuc only logs and shows the localized success message. So the intended limit exists as a number and is never enforced. There is also no record of when the last share happened, so the limit could not be enforced even if Share tried.

The missing piece is persistent state: the moment of the last successful share. It has to outlive the scene and the process. A player who shares, quits and starts again should still be inside the gap. Keeping the value in a field of this MonoBehaviour would not be enough, because the menu scene is reloaded every time the player comes back from a level. I will store the time in PlayerPrefs. UnityEngine is already imported, and PlayerPrefs is the plainest store available from this class. I use a new key of its own, so no existing saved data changes meaning. SaveDataManager probably has its own persisted fields, but I do not know its shape, and adding a member there would mean defining something outside this class. A PlayerPrefs key kept as a constant beside shareGapTime keeps the whole feature in one place.

The time is written only in ShareSuc, never in Share. The SDK calls ShareSuc after a completed share. If the player opens the share sheet and backs out, the gap should not start. Recording on success matches what the gap is for: limiting counted shares, not attempts.

For the stored value I use DateTime.UtcNow.Ticks written as a string. UTC keeps the gap correct across time-zone or daylight-saving changes on the device. Ticks survive a round trip through a string without losing precision. Reading goes through long.TryParse and a range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before a DateTime is built. A missing key, a garbled string or an out-of-range number all count as "never shared", which opens sharing. Failing open is the safer choice here: a broken pref should not lock the button for good.

The remaining wait is shareGapTime minus the seconds elapsed since the stored time. I round it up with Math.Ceiling, so the player never sees "00:00:00" while still blocked. The comparison is elapsed >= shareGapTime for "open". At exactly 10800 seconds the gap is over, and any earlier moment gives at least one second of wait. One edge needs a decision: the device clock set back so the stored time lies in the future. Then elapsed is negative, and a naive subtraction would give a wait longer than the gap itself, perhaps days. I treat a negative elapsed as open. The alternative, keeping the player locked until the clock catches up, punishes a clock correction more than it stops abuse. A shift of the clock forward does shorten the gap, but a local cooldown cannot prevent that without a server.

In Share, the check comes before the existing log line and the SDK call. If seconds remain, the player gets a ShowMessageBox message built from Localization.Get and a formatted wait, and the method returns. The wait is formatted as hours, minutes and seconds with two digits each. With a gap of 10800 the hours never go past 03, so this stays readable. The localized prefix is a new key. NGUI's Localization.Get probably returns the key itself when a language file lacks it, so the Chinese text shows even before translators add it. That still needs checking against the localization files. When the gap is over, Share behaves exactly as now: same log line, same text passed to SDKManager.Share.

For the icon, the cheapest visible cue is the widget colour of shareIcon: white when sharing is open, gray while the gap runs. Other ideas are hiding the icon or disabling shareBtn. Hiding the child sprite would probably leave the button looking broken. Disabling the button would take away the one place where the player learns how long is left. Keeping the button live and dimming only the icon lets a press still explain the wait.

The icon has to be right when the menu opens, so Start refreshes the share state right after it resets Time.timeScale. The gap also runs out while the player sits in the menu, so the state has to be checked again over time. Update already runs every frame for the back key. I add a check there against a stored realtime threshold, so the work happens about once per second rather than every frame. I use Time.realtimeSinceStartup rather than Time.time because menus elsewhere may change timeScale. A wall-clock refresh should not stop when the game is paused. The refresh sets the next threshold first, so a failure inside cannot make it run every frame.

The refresh itself skips the colour change when shareIcon is not assigned. The scene builder sets shareIcon under shareBtn, so in the normal menu it is always there. But Update now calls this helper every second. An unassigned reference in some other scene copy would otherwise throw once a second and flood the log. After ShareSuc records the time it refreshes at once, so the icon dims as soon as the success message appears and not up to a second later. Share also refreshes when it refuses, which fixes the icon if it was stale.

Two examples. Say the last successful share was stored at 12:00:00 UTC and the player presses share at 13:30:00 UTC. Today the SDK share opens again. With the new lines, elapsed is 5400, the wait is 10800 − 5400 = 5400 seconds, and the player sees the cooldown message ending in "01:30:00". Nothing is sent to the SDK, and the icon stays gray. If the same player presses at 15:00:00 UTC, elapsed is 10800. The check against shareGapTime passes, the wait is 0, and Share logs and calls the SDK exactly as today. For a first-ever press there is no key at all, so the wait is 0 and the flow is unchanged from now.

What stays the same: the text passed to SDKManager.Share, the success message in ShareSuc and its key, the back-key handling in Update, and the static instance the SDK uses to reach ShareSuc. shareGapTime keeps its value of 10800 and is now read. Nothing in the billing or shop guide paths is touched. The header comment gains a sentence about the share limit, and shareGapTime gets a summary, so the documentation describes the new behaviour.

A test should pin down five things. The first share with no stored key goes through. A successful share writes a parseable UTC tick value. A press 1 second after that is refused with a wait of 10799 shown as "02:59:59". A press at exactly shareGapTime seconds goes through. A stored time one hour in the future, as after a clock set back, counts as open. A non-numeric string in the key should also count as open and not throw.

@@ -6,6 +6,9 @@
  * dialog from the same chair, and the third marks a chair as bought. Buying the paid levels stores
  * UnlockAllPayedTask in shortMailSucCall, then orders through the current platform's billing path.
  * Each path ends in ShortMailSucceedCallBack or ShortMailFailCallBack.
+ * Sharing allows one successful share per shareGapTime seconds. The time of the last successful
+ * share is kept in PlayerPrefs as UTC ticks, a press inside the gap shows the remaining wait
+ * instead of sharing, and the share icon stays dimmed until the gap has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,20 @@
 
     ConfirmBuyPanel _confirmBuyPanel = new ConfirmBuyPanel();
 
+    /// <summary>
+    /// Minimum seconds between two successful shares. A press of the share button inside this gap
+    /// shows the remaining wait and does not reach the SDK.
+    /// </summary>
     private int shareGapTime = 10800;
+
+    // PlayerPrefs key holding the UTC ticks of the last successful share.
+    private const string LastShareTimeKey = "LastShareUtcTicks";
+
+    // Seconds between two checks of the share cooldown while the menu stays open.
+    private const float ShareRefreshInterval = 1f;
+
+    // Realtime at which Update checks the share cooldown again.
+    private float nextShareRefreshTime = 0f;
 
     protected void Awake()
     {
@@ -80,6 +96,8 @@
         }
 
         Time.timeScale = 1;
+        // Dims the share icon at once when the last share is still inside the gap.
+        RefreshShareState();
         // The pending component is used once and then reset to Noting, so a later visit to this
         // scene opens nothing extra.
         switch (SceneSwitchManager.ComponentWaitingForOpen)
@@ -164,6 +182,13 @@
         {
             AndroidManager.GameQuit();
         }
+
+        // The gap can run out while the menu stays open, so the share icon is checked again
+        // once per interval and not only when the scene starts.
+        if (Time.realtimeSinceStartup >= nextShareRefreshTime)
+        {
+            RefreshShareState();
+        }
     }
 
     public void TestEnter()
@@ -242,6 +267,16 @@
     #region 分享相关
     public void Share()
     {
+        int remaining = SecondsUntilShareReady();
+        if (remaining > 0)
+        {
+            // Still inside shareGapTime since the last successful share: tell the player how long
+            // is left and do not open the SDK share.
+            ShowMessageBox.Instance.SimpleMessage(Localization.Get("分享冷却中，剩余时间：") + FormatShareWait(remaining));
+            RefreshShareState();
+            return;
+        }
+
         Debug.Log("友盟分享");
         SDKManager.Share("中华拉面馆带领你成为一代厨神，小伙伴们快来玩吧~");
     }
@@ -249,7 +284,90 @@
     public void ShareSuc()
     {
         Debug.Log("分享成功");
+        // Only a completed share starts the gap; a share the player cancels does not.
+        RecordShareTime();
+        RefreshShareState();
         ShowMessageBox.Instance.SimpleMessage(Localization.Get("分享成功~"));
+    }
+
+    /// <summary>
+    /// Stores the current UTC time as the moment of the last successful share.
+    /// </summary>
+    private void RecordShareTime()
+    {
+        PlayerPrefs.SetString(LastShareTimeKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the UTC time of the last successful share, or null when none is stored or the
+    /// stored value cannot be read.
+    /// </summary>
+    private DateTime? GetLastShareTime()
+    {
+        if (!PlayerPrefs.HasKey(LastShareTimeKey))
+        {
+            return null;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastShareTimeKey), out ticks))
+        {
+            return null;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Seconds left before another share is allowed, rounded up; 0 when sharing is open.
+    /// </summary>
+    private int SecondsUntilShareReady()
+    {
+        DateTime? last = GetLastShareTime();
+        if (!last.HasValue)
+        {
+            return 0;
+        }
+
+        double elapsed = (DateTime.UtcNow - last.Value).TotalSeconds;
+        // A stored time in the future means the device clock was set back; that must not stretch
+        // the wait beyond the gap, so sharing counts as open again.
+        if (elapsed < 0 || elapsed >= shareGapTime)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(shareGapTime - elapsed);
+    }
+
+    /// <summary>
+    /// Formats a wait in seconds as hours, minutes and seconds with two digits each.
+    /// </summary>
+    private string FormatShareWait(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+    }
+
+    /// <summary>
+    /// Dims the share icon while the gap runs and restores it once sharing is open. The button
+    /// stays clickable so a press can show the remaining wait.
+    /// </summary>
+    private void RefreshShareState()
+    {
+        nextShareRefreshTime = Time.realtimeSinceStartup + ShareRefreshInterval;
+        if (shareIcon == null)
+        {
+            return;
+        }
+
+        bool ready = SecondsUntilShareReady() == 0;
+        shareIcon.color = ready ? Color.white : Color.gray;
     }
 
     #endregion
